The sidebar's page rows sit in one vertical list, but the list does nothing with the arrow keys, so keyboard users have to tab through the pages one at a time. Up and Down should move focus between the rows, wrapping at either end, and Home and End should go to the first and last row, on both the desktop and compact surfaces. Tab order and opening a page stay unchanged.

The constructor builds one SidebarPageRow per page from AppSidebar.Pages(plan), stacks them, and finishes by naming the list for automation. It attaches no key handling, so the panel itself gives Up, Down, Home and End no meaning. If a scrolling ancestor takes those keys, they probably scroll it, which is not what someone moving through a short menu expects.

I want the list to own this, because only the list knows the order of its rows. A row by itself has no idea of its neighbours. The panel's Children are not a clean source either: a row with a corner count goes in wrapped in a Grid layer, so walking Children would mean unwrapping some entries and not others. Collecting the rows in a local List as they are created gives the page order directly, whatever wrapping follows. The framework's own directional focus navigation is the other candidate, but it picks targets by geometry and gives neither Home and End nor an explicit wrap, so a small handler is clearer.

KeyDown bubbles, so one subscription on the panel covers every row, including those inside a layer. The handler finds the row whose FocusState is not Unfocused, computes the target index and focuses it with FocusState.Keyboard, so a row that was clicked first still hands over to proper keyboard focus. With five rows and focus on the last one, index 4, Down does nothing in the list today; with the handler the target is (4 + 1) % 5, which is 0, the first row. From index 0, Up gives (0 + 5 - 1) % 5, which is 4. End from index 1 goes straight to 4, and Home from there returns to 0.

Handled has to be true only when focus really moves. Enter, Space, Tab and letters fall to the default branch and return false, so they travel on as before, and the same happens if no row holds focus. With a single row, Up and Down simply target that same row. Modifier keys are not examined, so Ctrl+Down acts like Down; I accept that unless the surrounding surface turns out to use such a combination, which still has to be checked. One naming trap: this namespace ends in Windows, so the platform's VirtualKey needs a global:: alias or the name would resolve to the wrong place.

WorkspaceView creates the list with the workspace name, plan, localization, open callback, waiting count and compact flag, and the constructor's signature stays as it is, so that call needs no change. A test should pin down the wrap in both directions, Home and End, that focus moving does not call onOpen, and that an unrelated key is left unhandled. It should include a compact list with a waiting count above zero, since that is where a row is likely to sit inside a layer and must still take its turn in the order.

@@ -1,6 +1,8 @@
 namespace Taltenor.App.Windows;
 
 using System;
+using System.Collections.Generic;
+using VirtualKey = global::Windows.System.VirtualKey;
 using Taltenor.App.DesignSystem;
 using Taltenor.Core.Windows;
 using DesignTokens = Taltenor.Core.DesignSystem.Tokens.Colors;
@@ -28,10 +30,12 @@
         // surface's section list sits 10 px off (popover-page-sections, gap-2.5).
         Spacing = compact ? 10 : 2;
         Padding = compact ? new Thickness(6, 10, 6, 8) : new Thickness(8, 0, 8, 8);
+        List<SidebarPageRow> rows = new();
         foreach (SidebarPage page in AppSidebar.Pages(plan))
         {
             SidebarPageRow row = new SidebarPageRow(page, plan, l, () => onOpen(page),
                 page == SidebarPage.InvitePeople ? waitingCount : 0, compact);
+            rows.Add(row);
             // A numeric count floats onto the icon's top-right corner as its own layer:
             // outside the row's clip and outside its hit testing.
             FrameworkElement corner = row.CornerCount;
@@ -45,6 +49,35 @@
             Children.Add(layer);
         }
         AutomationProperties.SetName(this, workspaceName);
+        KeyDown += (_, e) => e.Handled = MoveFocus(rows, e.Key);
+    }
+
+    // Up/Down step through the rows and wrap at the ends; Home/End jump to the first and the
+    // last. True only when focus moved, so every other key still reaches the surface around.
+    private static bool MoveFocus(List<SidebarPageRow> rows, VirtualKey key)
+    {
+        int from = rows.FindIndex(row => row.FocusState != FocusState.Unfocused);
+        if (from < 0) return false;
+
+        int to;
+        switch (key)
+        {
+            case VirtualKey.Down:
+                to = (from + 1) % rows.Count;
+                break;
+            case VirtualKey.Up:
+                to = (from + rows.Count - 1) % rows.Count;
+                break;
+            case VirtualKey.Home:
+                to = 0;
+                break;
+            case VirtualKey.End:
+                to = rows.Count - 1;
+                break;
+            default:
+                return false;
+        }
+        return rows[to].Focus(FocusState.Keyboard);
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new SidebarShell.GroupPeer(this);
